The universal auto-trading settings accept any value without complaint. A zero trade amount, a negative ATR period, a stop loss of 150%, a second take profit below the first, or a martingale multiplier of 1 is stored silently. The scanner and pair creation then run with it, and the settings tab has no way to show what is wrong. The settings should report which values break sensible trading rules, per property and as a whole, and update that report as values change. Values should still be stored as entered so existing callers behave as before.

Today every property of UniversalTradingSettings goes through SetProperty. That method compares the old and new value with object.Equals, stores the new one and raises PropertyChanged, and nothing else happens. No rule looks at what the value means. TradeAmount can become 0, AtrPeriod can become -3 and ScanIntervalMinutes can become 0. The auto-trading service turns ScanIntervalMinutes straight into a timer interval and subtracts the active count from MaxSimultaneousPairs. ToTradePairSettings copies TradeAmount, StopLossPercent and the martingale values into every pair it creates. A bad value therefore flows silently into live trading. The settings tab reads these properties back into text boxes, but it has nothing it could bind an error display to.

Validation belongs in this class. It owns the meaning of the values, and several rules span more than one property. SecondTakeProfitPercent only makes sense above TakeProfitPercent, and only while both UseTakeProfit and UseSecondTakeProfit are on. The stop-loss and martingale limits only matter while their Use flags are on. If each UI field checked its own text box, those cross-field rules would be spread across the tab and lost for any other code that fills the settings. The class already implements INotifyPropertyChanged for binding, so the natural partner is INotifyDataErrorInfo from System.ComponentModel. It offers HasErrors, GetErrors and ErrorsChanged, and the binding layer consumes them without further glue.

I keep the store-then-report model instead of rejecting values in the setters. A throwing or ignoring setter would change what callers get today. The tab assigns MinVolume24h, AtrPeriod, MartingaleMultiplier and MaxMartingaleLevels from parsed input and expects the property to read back what it wrote. Rejecting would also make it impossible to pass through a temporarily inconsistent state. Raising the first take profit above the second before raising the second is an example. So every value is still stored exactly as given, SetProperty still returns the same booleans, and PropertyChanged still fires as before. The errors are additional information.

The rules are collected in one private method that builds a fresh dictionary from property name to messages, using a small local Add helper. The always-on rules are these. MinPriceMovementPercent, TradeAmount, Multiplier and TriggerPercent must be greater than 0. ScanTimeframeMinutes must be greater than 0. MaxSimultaneousPairs, ScanIntervalMinutes and AtrPeriod must be at least 1. MinVolume24h must not be negative, and Timeframe must not be null or whitespace. Then come the conditional rules. While UseStopLoss is on, StopLossPercent must lie strictly between 0 and 100. While UseTakeProfit is on, TakeProfitPercent must be positive. While UseSecondTakeProfit is on, SecondTakeProfitPercent must be positive. If the first take profit is also on and positive, the second must also be above it. While UseMartingale is on, MartingaleMultiplier must exceed 1, because a multiplier of 1 or less is not martingale. MaxMartingaleLevels must also be at least 1.

ExcludedSymbols needs a rule too. IsSymbolExcluded calls ExcludedSymbols.Contains while EnableFilters is on, so assigning null through the setter would make every later scan with filters on throw. The rule flags null, and also flags blank entries in the list.

I check that every field initializer satisfies these rules. MinPriceMovementPercent is 5.0 and ScanTimeframeMinutes 240. MaxSimultaneousPairs and ScanIntervalMinutes are both 5. TradeAmount and AtrPeriod are both 10, Multiplier is 1.2 and TriggerPercent 3.0. The stop loss is 3.0, inside 0 to 100. The take profits are 3.0 and 5.0, so the second is above the first. The martingale multiplier is 2.0 with 3 levels, and the excluded list holds three non-blank symbols. That means the error dictionary can start empty at construction, HasErrors starts false, and no constructor is needed to run the rules.

Applying the rules happens in a public Validate method. It builds the new dictionary and takes the union of old and new property names. For each name it compares the old and new message lists with SequenceEqual. It raises ErrorsChanged only for properties whose messages actually differ, and it removes entries that became clean. If HasErrors flips, it also raises PropertyChanged for HasErrors so bindings to it refresh. It returns true when nothing is wrong. Keeping the change detection per property avoids flooding the UI with ErrorsChanged for every field on each keystroke.

Why re-run all rules on every change instead of validating just the property being set? Because of the cross-field rules. Turning UseSecondTakeProfit off must clear an error that sits on SecondTakeProfitPercent. Raising TakeProfitPercent must create one there. A per-property switch would need a hand-kept map of which toggles affect which fields, and that map would drift as rules are added. The full check is a couple of dozen comparisons, so there is no cost worth saving. SetProperty therefore calls Validate after OnPropertyChanged, and only on the path where the value really changed. The early return for equal values stays as it is, so storing 5.00m over 5.0m still raises nothing.

GetErrors follows the interface convention. A null or empty name returns all messages flattened across properties, and a known name returns its messages. An unknown or clean name returns an empty list, never null. I always hand out a new list so callers cannot mutate the internal state. This needs System.Collections for the non-generic IEnumerable, System.Linq for SelectMany, ToList and SequenceEqual, and System for EventHandler<T>. All three become imports.

One gap remains by design. In-place edits to ExcludedSymbols still bypass SetProperty, as the existing comment in SetProperty explains. A blank entry added with Add is not caught until someone calls Validate. I amend both the field's summary and the SetProperty comment to say so, rather than wrapping the list in an observable collection. Wrapping it would change the ExcludedSymbols property type, which the scanner and any saved data may rely on.

ToTradePairSettings stays unchanged. I considered making it refuse invalid settings. However, the auto-trading service calls it inside its scan loop, and a throw there would turn a UI mistake into a stopped service, which is a different behaviour from what callers get today. With HasErrors available, the service or the tab can check before starting. Its summary remains true.

Two examples show the difference. Setting TradeAmount to 0 today stores 0 and raises PropertyChanged for TradeAmount, and nothing else happens. Pairs created afterwards trade with 0. Under the new lines the value is still 0 and PropertyChanged still fires for TradeAmount. After that, ErrorsChanged fires for TradeAmount and PropertyChanged fires for HasErrors. HasErrors becomes true, and GetErrors("TradeAmount") yields "Trade amount must be greater than 0.". For the second example, start from the defaults and set TakeProfitPercent to 6. Today nothing else happens. Now SecondTakeProfitPercent, still 5.0, gets "Second take profit must be above the first take profit." even though it was not the property being set. Setting UseSecondTakeProfit to false then removes that error and raises ErrorsChanged for SecondTakeProfitPercent again. HasErrors also returns to false.

Tests should pin down several things. A fresh instance has no errors. Each rule fires at its boundary: StopLossPercent at 0 and 100 is an error, 99.9 is not, and MartingaleMultiplier at 1 is an error while 1.01 is not. Disabling a Use flag clears its dependent errors, and the take-profit ordering error lands on SecondTakeProfitPercent. Assigning an equal value raises neither PropertyChanged nor ErrorsChanged. Every setter still stores the invalid value it was given. GetErrors with null returns the union of all messages, and Validate returns false exactly when HasErrors is true.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BingXTrader
 {
-    public class UniversalTradingSettings : INotifyPropertyChanged
+    public class UniversalTradingSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current rule violations per property name. Empty at construction because every
+        /// default below satisfies the rules.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         private decimal _minPriceMovementPercent = 5.0m;
         private int _scanTimeframeMinutes = 240;
         private int _maxSimultaneousPairs = 5;
@@ -27,7 +36,8 @@
         private int _maxMartingaleLevels = 3;
         /// <summary>
         /// Each instance starts with its own list. The getter returns that same instance, so
-        /// callers' edits change this object directly.
+        /// callers' edits change this object directly. Such in-place edits are not checked
+        /// against the rules until Validate is called.
         /// </summary>
         private List<string> _excludedSymbols = new List<string> { "USDCUSDT", "BTCDOMUSDT", "ETHBTC" };
         private bool _enableFilters = true;
@@ -186,6 +196,74 @@
             };
         }
 
+        /// <summary>
+        /// Checks every setting against the trading rules and returns the messages per property
+        /// name. Rules for stop loss, take profits and martingale apply only while the matching
+        /// Use flag is on, so a disabled option never blocks the rest.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectValidationErrors()
+        {
+            var result = new Dictionary<string, List<string>>();
+
+            void Add(string propertyName, string message)
+            {
+                if (!result.TryGetValue(propertyName, out var messages))
+                {
+                    messages = new List<string>();
+                    result[propertyName] = messages;
+                }
+                messages.Add(message);
+            }
+
+            if (MinPriceMovementPercent <= 0)
+                Add(nameof(MinPriceMovementPercent), "Minimum price movement must be greater than 0%.");
+            if (ScanTimeframeMinutes <= 0)
+                Add(nameof(ScanTimeframeMinutes), "Scan timeframe must be at least 1 minute.");
+            if (MaxSimultaneousPairs < 1)
+                Add(nameof(MaxSimultaneousPairs), "At least one simultaneous pair is required.");
+            if (MinVolume24h < 0)
+                Add(nameof(MinVolume24h), "Minimum 24h volume cannot be negative.");
+            if (ScanIntervalMinutes < 1)
+                Add(nameof(ScanIntervalMinutes), "Scan interval must be at least 1 minute.");
+            if (string.IsNullOrWhiteSpace(Timeframe))
+                Add(nameof(Timeframe), "Timeframe must be set.");
+            if (TradeAmount <= 0)
+                Add(nameof(TradeAmount), "Trade amount must be greater than 0.");
+            if (AtrPeriod < 1)
+                Add(nameof(AtrPeriod), "ATR period must be at least 1.");
+            if (Multiplier <= 0)
+                Add(nameof(Multiplier), "Multiplier must be greater than 0.");
+            if (TriggerPercent <= 0)
+                Add(nameof(TriggerPercent), "Trigger percent must be greater than 0%.");
+
+            if (UseStopLoss && (StopLossPercent <= 0 || StopLossPercent >= 100))
+                Add(nameof(StopLossPercent), "Stop loss must be between 0% and 100%.");
+            if (UseTakeProfit && TakeProfitPercent <= 0)
+                Add(nameof(TakeProfitPercent), "Take profit must be greater than 0%.");
+            if (UseSecondTakeProfit)
+            {
+                if (SecondTakeProfitPercent <= 0)
+                    Add(nameof(SecondTakeProfitPercent), "Second take profit must be greater than 0%.");
+                else if (UseTakeProfit && TakeProfitPercent > 0 && SecondTakeProfitPercent <= TakeProfitPercent)
+                    Add(nameof(SecondTakeProfitPercent), "Second take profit must be above the first take profit.");
+            }
+
+            if (UseMartingale)
+            {
+                if (MartingaleMultiplier <= 1)
+                    Add(nameof(MartingaleMultiplier), "Martingale multiplier must be greater than 1.");
+                if (MaxMartingaleLevels < 1)
+                    Add(nameof(MaxMartingaleLevels), "At least one martingale level is required.");
+            }
+
+            if (ExcludedSymbols == null)
+                Add(nameof(ExcludedSymbols), "Excluded symbols list must not be null.");
+            else if (ExcludedSymbols.Exists(string.IsNullOrWhiteSpace))
+                Add(nameof(ExcludedSymbols), "Excluded symbols must not contain empty entries.");
+
+            return result;
+        }
+
         public bool IsSymbolExcluded(string symbol)
         {
             // When filters are off nothing is excluded, not even symbols in ExcludedSymbols.
@@ -202,6 +280,53 @@
                    symbol.Split('-')[0].EndsWith("UP");
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting breaks a rule. Starts false because the defaults are valid.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for all properties when the name is null or
+        /// empty. Always returns a fresh list, never null.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(messages => messages).ToList();
+
+            return _errors.TryGetValue(propertyName, out var messages)
+                ? new List<string>(messages)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Re-runs every rule, raises ErrorsChanged for each property whose messages changed and
+        /// returns true when nothing is wrong. Call it after editing ExcludedSymbols in place.
+        /// </summary>
+        public bool Validate()
+        {
+            var hadErrors = HasErrors;
+            var current = CollectValidationErrors();
+            var names = new HashSet<string>(_errors.Keys);
+            names.UnionWith(current.Keys);
+
+            foreach (var name in names)
+            {
+                _errors.TryGetValue(name, out var before);
+                current.TryGetValue(name, out var after);
+                if (before != null && after != null && before.SequenceEqual(after)) continue;
+
+                if (after == null) _errors.Remove(name);
+                else _errors[name] = after;
+                OnErrorsChanged(name);
+            }
+
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+            return !HasErrors;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -211,18 +336,27 @@
         }
 
         /// <summary>
-        /// Returns true only when the value actually changed and PropertyChanged was raised.
+        /// Returns true only when the value actually changed and PropertyChanged was raised. Every
+        /// real change also re-runs all rules, because some rules depend on more than one setting.
+        /// Invalid values are still stored; they are reported through GetErrors and HasErrors.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             // The comparison uses object.Equals, so decimals compare by value: storing 5.00m over
             // 5.0m raises no event. A list compares by reference, so adding or removing entries in
-            // ExcludedSymbols in place never notifies. Only assigning a different list instance
-            // does.
+            // ExcludedSymbols in place never notifies or re-runs the rules. Only assigning a
+            // different list instance does.
             if (Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
+            Validate();
             return true;
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            // With no subscribers this does nothing.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
